The two batch score commands on the monitor form, summing question scores and computing the custom total grade, have three problems. Summing writes a total of 0 over any selected session that is unfinished or has no report row, silently wiping its stored score. A score text or grid cell that is not a number throws and stops the run halfway, with no refresh. Neither command checks whether the solution combo is on a separator row or empty. Both should leave unsuitable sessions unchanged, refuse to run without a real solution, and tell the user afterwards how many were updated, skipped or unreadable.

I start with tsbSum_Click. For every selected grid row it queries the solution's table joined with SESSION. Only when a row comes back and its STATE reads "2" does it decompress the grid report, walk the "answerpaper" elements and build per-type subtotals into QTypeValue. The step after that is unconditional. It sums QTypeValue and calls ExamSession.UpdateJKScore with the result. The comment above the STATE check says as much: when the state is not "2", or no row is returned, QTypeValue stays empty and a total of 0 is still written. So a teacher who selects a block of students that includes one still sitting the exam wipes that student's stored score to 0. Nothing on screen says this happened.

The second weakness in that loop is the three float.Parse calls, one on the handlescore attribute and two on the element's inner text. If any report holds text that does not parse, the exception leaves the handler in the middle of the foreach. Rows earlier in the selection are already written, later rows are not, and the final cboSolution_SelectedIndexChanged never runs, so the grid still shows the old totals.

biReWriteCusScore_Click has the same shape. In the SumScore branch it parses SCORE, PSSCORE and CZSCORE with float.Parse. In the CustomState branch it parses SCORE and PSSCORE. A blank cell, whose text is empty, or any other non-numeric text throws and aborts the batch in the same way. Rows whose STATE is not "完成" are skipped silently. That is correct, but the user gets no feedback, so a run that updated nobody looks the same as one that updated everybody.

Neither handler checks the combo selection. Both index m_SolutionID with cboSolution.SelectedIndex straight away. The other handlers in this form, biImportScore_Click and tsbReport_Click, reject m_ExamSplit and m_TaskSplit, and biImportScore_Click also rejects -1. With a separator selected, tsbSum_Click would build its SQL from whatever m_SolutionID holds at that index, probably a placeholder entry kept only for alignment. biReWriteCusScore_Click would ask for submit options of a solution that does not exist. With index -1 the list access throws.

I want one small guard that both handlers share. It takes the separator and empty cases together and shows the prompt that the export and import handlers already use, "请选择一个方案后在执行本操作". I place it inside the SelectedRows.Count > 0 branch. That way an empty grid selection still gets its existing "请选择需要汇总分数的学生" or "请选择需要更新自定义分数的学生" message first, unchanged. I considered copying the inline condition from biImportScore_Click into both places. A shared method keeps the two batch commands from drifting apart, and it gives the user a message where biImportScore_Click just returns silently.

For the summing loop I do not want to move or re-indent the whole body. I track two booleans per row. summed becomes true right after the last subtotal is pushed, which only happens inside the STATE "2" branch. unreadable becomes true when any score text fails to parse. Before the subtotals are added up, a row with unreadable set is counted as failed and skipped with continue. A row where summed is still false is counted as skipped the same way. Only the remaining rows reach UpdateJKScore and increment updatedCount. The parse itself becomes one float.TryParse on a scoreText that starts as the inner text and is replaced by handlescore when the hand report has an entry for the question. That is the same precedence as today, where a hand score overrides the automatic one. float.TryParse(string, out float) uses the same number style and current culture as float.Parse(string), so every text that parses today parses to the same value.

An example: two rows are selected. The first session's STATE is "2" and its report has three elements with inner text 1.0, 2.5 and 3.0 and no hand report. The second session's STATE is "1". Today the first gets 6.5 and the second gets 0. After the change the first still gets 6.5, the second keeps its stored score, and the summary reports one updated and one skipped. If the first session's hand report instead had handlescore "abc" for one question, today float.Parse throws before anything is written for that row and the second row is never reached. After the change the first row is counted as unreadable and left alone, and the second is skipped as before.

An edge case: a finished session whose answerpaper has no child elements. Today QTypeValue receives a single 0 and 0 is written. With the change summed still becomes true, so that session is still written as 0. An empty report that really is finished is a real result, and that behaviour should not change. Failures from LoadXml or the decompression stay as they are. They are a different class of damage, and catching them would mean wrapping the whole body.

In biReWriteCusScore_Click the formulas stay exactly as written. Only the reads change to float.TryParse, with failedCount++ and continue when one fails. continue there applies to the foreach, so the row is simply not written. Definite assignment works because the out variables are all assigned by the time the || chain evaluates to false. The -1 short-circuits remain in front of the parse, so in the CustomState branch a row with PSSCORE "-1" still gets 0 without touching SCORE. The worked examples in the comments still hold. Scales 70/15/15 with scores 80, 90, 60 give 78.5. PsPass 60, JsPass 60 and ScoreSet 40 with an ordinary score of 50 give 40. Rows that are not "完成" get an else branch that increments skippedCount. That is the only new thing on that path.

The summary goes through one helper that takes the action name, the three counts and a skip reason. It always states how many were updated. It adds a skipped line and an unreadable line only when those counts are above zero, so a clean run shows one short line. It runs after the grid reload, so the user reads the message with the refreshed numbers behind it. In the final else of biReWriteCusScore_Click, where neither option is enabled, the existing "未启用自定义总成绩计算设置，计算失败!" still shows and nothing is written. No summary is added there, because no row was looked at.

Several comments become false and need mending. The tsbSum_Click summary now says that sessions which cannot be summed keep their score and that a summary follows. The STATE comment now says the row is skipped, not zeroed. The UpdateJKScore comment no longer claims it runs once per selected row. The reload comment says rows are processed rather than updated. The biReWriteCusScore_Click summary mentions that unreadable rows are left untouched.

Nothing outside the form depends on these handlers by name. Other partial files call biRefer_Click and biFilter_Click, which I leave alone. The grading helpers and BuildReportNode, which the regrade code and the test subclass rely on, are also unchanged. The report format stays the same. I only read the "answerpaper" elements and the handlereport/q entries in the way they are read today.

A test should pin down that tsbSum_Click on a session whose STATE is not "2" does not call UpdateJKScore, so the stored total survives. It should check that a finished session with an unparseable handlescore is left untouched and does not stop a later finished session in the same selection from being written. For the custom grade, it should check that a row with an empty SCORE cell is skipped while its neighbours are still written with the unchanged formulas. It should also check that with the combo on m_ExamSplit or m_TaskSplit neither command writes anything.

@@ -355,17 +355,28 @@
 
 		/// <summary>
 		/// For each selected session, adds up the stored per-question scores into a new total and
-		/// writes it back. A hand score replaces the automatic score where one exists.
+		/// writes it back. A hand score replaces the automatic score where one exists. Sessions
+		/// that cannot be summed keep their stored score, and a summary of the run is shown.
 		/// </summary>
 		private void tsbSum_Click(object sender, EventArgs e)
 		{
 			if (dbGridMonitor.SelectedRows.Count > 0)
 			{
+				// A separator row or an empty selection names no solution table to read from.
+				if (!this.IsScoreSolutionSelected())
+					return;
 				List<Guid> cID = new List<Guid>();
 				SolutionManage sm = new SolutionManage(Program._Confige.InfoConnString);
+				int updatedCount = 0;
+				int skippedCount = 0;
+				int failedCount = 0;
 				foreach (DataGridViewRow dr in dbGridMonitor.SelectedRows)
 				{
 					float newScoreCount = 0;//新的计算过程
+					// summed turns true only once a finished session's report has been read;
+					// unreadable marks a score text that does not parse as a number.
+					bool summed = false;
+					bool unreadable = false;
 					// The ID cell holds the session Guid; it is used both in the query and in the
 					// update.
 					Guid temp = (Guid)dr.Cells["ID"].Value;
@@ -381,8 +392,8 @@
 					DataTable dt = sd.ExecuteTSqlDataTable(sql);
 					if (dt.Rows.Count > 0)
 					{
-						// Only a row whose STATE reads "2" is summed. Otherwise QTypeValue stays
-						// empty and a total of 0 is still written below.
+						// Only a row whose STATE reads "2" is summed. Otherwise summed stays false
+						// and the session is skipped below, keeping its stored score.
 						if (dt.Rows[0]["STATE"].ToString() == "2")
 						{
 							// GridReport is stored compressed and is decompressed before parsing.
@@ -417,6 +428,9 @@
 									qTypeValue = 0;
 									nextQType = xn.Attributes["qTypeValue"].Value;
 								}
+								// The hand score, where one exists, replaces the automatic score
+								// stored as the element's inner text.
+								string scoreText = xn.InnerText;
 								if (isHandleReport != "")
 								{
 									// Drops the "q_" prefix to recover the 36-character Guid,
@@ -428,23 +442,39 @@
 									{
 										// A hand-graded entry overrides the automatic score for
 										// that question.
-										qTypeValue += float.Parse(xnh.Attributes["handlescore"].Value);
+										scoreText = xnh.Attributes["handlescore"].Value;
 									}
-									else
-									{
-										qTypeValue += float.Parse(xn.InnerText);
-									}
+								}
+								// A score that does not parse marks the whole session as
+								// unreadable; it is reported instead of aborting the run.
+								float questionValue;
+								if (float.TryParse(scoreText, out questionValue))
+								{
+									qTypeValue += questionValue;
 								}
 								else
 								{
-									qTypeValue += float.Parse(xn.InnerText);
+									unreadable = true;
 								}
 
 							}
 							// Pushes the last open subtotal; with no child elements this adds a
 							// single 0.
 							QTypeValue.Add(qTypeValue);//计算一下最后一个题型的总分数
+							summed = true;
 						}
+					}
+					// A session without a finished report, or with a score that cannot be read, is
+					// left untouched instead of having a partial or zero total written over it.
+					if (unreadable)
+					{
+						failedCount++;
+						continue;
+					}
+					if (!summed)
+					{
+						skippedCount++;
+						continue;
 					}
 					// The new total is just the sum of all subtotals.
 					foreach (float i in QTypeValue)
@@ -454,16 +484,51 @@
 					//保存新的得分情况到数据库里
 					Guid dID = (Guid)m_SolutionID[cboSolution.SelectedIndex];
 					// Writes the total for this session under the selected solution; it runs once
-					// for each selected row.
+					// for each selected row that was summed.
 					ExamSession.UpdateJKScore(Program._Confige.InfoConnString, dID, temp, newScoreCount);
-				}
-				// Reloads the grid once, after all selected rows are updated.
+					updatedCount++;
+				}
+				// Reloads the grid once, after all selected rows are processed, then reports how
+				// many totals were written and how many sessions were left as they were.
 				this.cboSolution_SelectedIndexChanged(sender, e);
+				this.ShowScoreBatchSummary("分数汇总", updatedCount, skippedCount, "考试未完成或没有评阅报告", failedCount);
 			}
 			else
 			{
 				MessageBox.Show("请选择需要汇总分数的学生", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		/// <summary>
+		/// True when cboSolution points at a real solution rather than at a separator row or at
+		/// nothing. Otherwise shows the usual prompt and returns false.
+		/// </summary>
+		private bool IsScoreSolutionSelected()
+		{
+			if (cboSolution.SelectedIndex == -1 || cboSolution.SelectedIndex == this.m_ExamSplit || cboSolution.SelectedIndex == this.m_TaskSplit)
+			{
+				MessageBox.Show("请选择一个方案后在执行本操作", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user how a batch score run went: how many scores were written, how many rows
+		/// were skipped and why, and how many could not be read. Zero counts are left out.
+		/// </summary>
+		private void ShowScoreBatchSummary(string action, int updatedCount, int skippedCount, string skippedReason, int failedCount)
+		{
+			string msg = string.Format("{0}完成：已更新 {1} 名学生", action, updatedCount);
+			if (skippedCount > 0)
+			{
+				msg += string.Format("\r\n跳过 {0} 名学生（{1}），其原有成绩保持不变", skippedCount, skippedReason);
+			}
+			if (failedCount > 0)
+			{
+				msg += string.Format("\r\n{0} 名学生的分数无法读取，未进行计算", failedCount);
+			}
+			MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void biFilter_Click(object sender, EventArgs e)
@@ -783,7 +848,8 @@
 
 		/// <summary>
 		/// Computes a custom total grade for each selected row whose STATE reads "完成". Which
-		/// formula applies depends on the solution's submit options.
+		/// formula applies depends on the solution's submit options. Other rows, and rows whose
+		/// scores cannot be read, are left untouched, and a summary of the run is shown.
 		/// </summary>
 		private void biReWriteCusScore_Click(object sender, EventArgs e)
 		{
@@ -795,6 +861,13 @@
 				int psScore = 100;
 				int czScore = 100;
 				int jkScore = 100;
+				int updatedCount = 0;
+				int skippedCount = 0;
+				int failedCount = 0;
+				// The submit options are read for the selected solution, so a separator row or an
+				// empty selection stops here.
+				if (!this.IsScoreSolutionSelected())
+					return;
 				SolutionSubmitOption ssso = new SolutionSubmitOption();
 				SolutionManage sm = new SolutionManage(Program._Confige.InfoConnString);
 				sm.GetSolutionSubmitOption(m_SolutionID[cboSolution.SelectedIndex], ref ssso);
@@ -818,17 +891,30 @@
                             }
                             else
                             {
-                                float JKSCORE = float.Parse(dr.Cells["SCORE"].Value.ToString());
-                                float PSSCORE = float.Parse(dr.Cells["PSSCORE"].Value.ToString());
-                                float CZSCORE = float.Parse(dr.Cells["CZSCORE"].Value.ToString());
+                                // A score cell that is not a number leaves the row untouched
+                                // instead of stopping the whole run.
+                                float JKSCORE, PSSCORE, CZSCORE;
+                                if (!float.TryParse(dr.Cells["SCORE"].Value.ToString(), out JKSCORE)
+                                    || !float.TryParse(dr.Cells["PSSCORE"].Value.ToString(), out PSSCORE)
+                                    || !float.TryParse(dr.Cells["CZSCORE"].Value.ToString(), out CZSCORE))
+                                {
+                                    failedCount++;
+                                    continue;
+                                }
                                 scoreValue = JKSCORE * jkScore / 100 + PSSCORE * psScore / 100 + CZSCORE * czScore / 100;
                             }
                             Guid sID = (Guid)dr.Cells["ID"].Value;
                             System.Guid solutionID = m_SolutionID[cboSolution.SelectedIndex];
                             ExamSession.UpdateSesCusGrade(Program._Confige.InfoConnString, solutionID,sID, scoreValue);
+                            updatedCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
                         }
                     }
                     this.cboSolution_SelectedIndexChanged(sender, e);
+                    this.ShowScoreBatchSummary("自定义总成绩计算", updatedCount, skippedCount, "考试未完成", failedCount);
                 }
                 else if (ssso.CustomState == true)
                 {
@@ -847,11 +933,16 @@
                             }
                             else
                             {
-                                float JKSCORE = float.Parse(dr.Cells["SCORE"].Value.ToString());
+                                float JKSCORE, PSSCORE;
+                                if (!float.TryParse(dr.Cells["SCORE"].Value.ToString(), out JKSCORE)
+                                    || !float.TryParse(dr.Cells["PSSCORE"].Value.ToString(), out PSSCORE))
+                                {
+                                    failedCount++;
+                                    continue;
+                                }
                                 float PsPass = ssso.PsPass;
                                 float JsPass = ssso.JsPass;
                                 float ScoreSet = ssso.ScoreSet;
-                                float PSSCORE = float.Parse(dr.Cells["PSSCORE"].Value.ToString());
                                 // A remark containing "重修" takes the exam score unchanged and
                                 // skips the pass rules.
                                 if (dr.Cells["REMARK"].Value.ToString().IndexOf("重修") > -1)
@@ -888,9 +979,15 @@
                             Guid sID = (Guid)dr.Cells["ID"].Value;
                             System.Guid solutionID = m_SolutionID[cboSolution.SelectedIndex];
                             ExamSession.UpdateSesCusGrade(Program._Confige.InfoConnString, solutionID, sID, scoreValue);
+                            updatedCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
                         }
                     }
                     this.cboSolution_SelectedIndexChanged(sender, e);
+                    this.ShowScoreBatchSummary("自定义总成绩计算", updatedCount, skippedCount, "考试未完成", failedCount);
                 }
                 else
                 {
